The subtitle time format hint spells out the pattern HH:MM:SS,mmm by hand in every language, two dozen times in one getter. Nothing keeps those copies alike. A slip in one of them, such as a period in place of the comma, would tell users of that language to type the wrong shape, and few reviewers would spot it in a script they do not read. The pattern should have a single source within that hint. Every language must still return exactly the text it returns today, and reading the hint must not become any slower.

SubtitleTimeFormat switches on lang and returns a full sentence per language. The only part of that sentence that must not vary is HH:MM:SS,mmm, yet it is typed out in each of the 23 language branches and once more in the default branch. The summary promises that the pattern appears character for character everywhere, but only careful typing keeps that promise. The copies agree today, so this is not a wrong text to correct. It is a rule the code states and does not enforce.

The rule matters because the pattern is the useful part of the hint. The comma before the milliseconds is easy to mistake for a period, and the run of capitals followed by lower-case mmm is easy to miscopy. A wrong word in a translation reads badly, but a wrong separator gives a wrong instruction. It would also sit inside an Arabic, Georgian or Korean sentence, where a reviewer who does not read the language tends to skim past it.

I start from performance and find little to gain. Each read is one switch and one constant string, with no allocation and no formatting. There is no slow path here worth reworking, and rearranging the cases would be churn. The nearest worthwhile improvement is structural: give the pattern one definition while leaving that cheap read exactly as cheap. That second half decides how I do it.

The obvious tool for a sentence with a fixed part in the middle is a placeholder with string.Format. I reject it because it would parse a format string and allocate a new string on every read, in a getter that now does neither. It would also trade one hazard for another, since a translator could drop or damage the placeholder, and that would only show at run time in that language. An ordinary variable joined with the plus operator has the allocation problem too.

A constant avoids both. When every operand of a string concatenation is a constant, C# treats the whole expression as a constant and the compiler joins it into one string. So I declare timePattern as a const string at the top of the getter and write each branch as its own words plus timePattern. At run time a branch still hands back one finished string, just as it does now, and a misspelt name fails to compile instead of reaching a user.

I keep the constant local to the getter instead of making it a member of Resources2. The class is partial, so a member name has to be unique across all its parts, and a wider name invites uses I have not thought through. Only this hint needs the value here. The code that parses or prints subtitle times probably has its own idea of the shape, and whether the two should be tied together is a separate question that needs a look at that code first.

Word order is the edge to respect. In Spanish the pattern comes just before the final period, so the branch becomes "Use el formato de hora " plus timePattern plus ".". In Turkish, Japanese and Korean it opens the sentence, so those branches start with timePattern and the text that follows begins with a space. In Chinese, Traditional Chinese, Hungarian and the English default it sits in the middle, with a space on each side. Those spaces live in the surrounding pieces, so losing one is the most likely mistake to make, and I check each join for it.

Two examples show that the result holds. With lang set to Languages.Turkish, the present line returns "HH:MM:SS,mmm saat biçimini kullanın." and the new one joins HH:MM:SS,mmm to " saat biçimini kullanın.", which gives the same characters. With lang set to Languages.Chinese, the present line returns "请使用 HH:MM:SS,mmm 时间格式。" and the three new pieces join to exactly that, with the full-width 。 kept at the end.

Some comments need to follow. The header says each getter returns a literal, which is no longer literally how these branches are written, so I say constant there and call the English fallback a text. The summary of SubtitleTimeFormat now says that the pattern is written once and joined into every branch. The comment about word order stays true and becomes more useful, because it explains why timePattern stands in different positions. The notes on closing punctuation and on "Use" against "Utilize" also still hold.

A test should pin the complete returned string for every language and for one value with no case, because comparing whole strings is what catches a lost space. A second check, that each result contains HH:MM:SS,mmm exactly once, states the rule directly and would cover a language added later. Since lang is shared, such a test has to put the old value back afterwards. Callers should notice nothing: the property keeps its name, its type and all of its texts.

@@ -1,9 +1,9 @@
 /*
  * Supplies the subtitle editor's interface text as read-only static string properties on the
  * partial class Resources2. Each getter switches on the shared lang value at the moment it is read
- * and returns a literal for that language. Nothing is cached, so a change to lang shows up on the
+ * and returns a constant for that language. Nothing is cached, so a change to lang shows up on the
  * next read. Every getter lists the same 23 Languages members in the same order, and its default
- * branch returns an English literal for any other value. The getters never call one another and
+ * branch returns an English text for any other value. The getters never call one another and
  * share only lang; none of them returns null or an empty string.
  */
 namespace QuateTia.Screenpresso
@@ -491,8 +491,8 @@
         }
 
         /// <summary>
-        /// Hint text about the expected time shape. The pattern HH:MM:SS,mmm appears character for
-        /// character in every branch, with a comma before the milliseconds. A value in that shape
+        /// Hint text about the expected time shape. The pattern HH:MM:SS,mmm is written once and
+        /// joined into every branch, with a comma before the milliseconds. A value in that shape
         /// is 01:02:03,450, meaning one hour, two minutes, three seconds and 450 milliseconds. The
         /// getter only returns text and performs no validation.
         /// </summary>
@@ -500,63 +500,67 @@
         {
             get
             {
+                // The one copy of the pattern, so no branch can drift from the others. Because it
+                // is a constant, the compiler joins it to the text and a read builds no string.
+                const string timePattern = "HH:MM:SS,mmm";
+
                 // Only the sentence around the pattern is translated. Word order moves the pattern
                 // to the front in Turkish, Japanese and Korean, so callers must not assume it sits
                 // at a fixed position in the string.
                 switch (lang)
                 {
                     case Languages.Spanish:
-                        return "Use el formato de hora HH:MM:SS,mmm.";
+                        return "Use el formato de hora " + timePattern + ".";
                     // Chinese, Traditional Chinese and Japanese end with the full-width 。. The
                     // other branches end with an ASCII period.
                     case Languages.Chinese:
-                        return "请使用 HH:MM:SS,mmm 时间格式。";
-                    case Languages.ChineseTrad:
-                        return "請使用 HH:MM:SS,mmm 時間格式。";
-                    case Languages.German:
-                        return "Verwenden Sie das Zeitformat HH:MM:SS,mmm.";
-                    case Languages.Turkish:
-                        return "HH:MM:SS,mmm saat biçimini kullanın.";
-                    case Languages.Georgian:
-                        return "გამოიყენეთ დროის ფორმატი HH:MM:SS,mmm.";
-                    case Languages.Russian:
-                        return "Используйте формат времени HH:MM:SS,mmm.";
-                    case Languages.Portuguese:
-                        return "Utilize o formato de hora HH:MM:SS,mmm.";
+                        return "请使用 " + timePattern + " 时间格式。";
+                    case Languages.ChineseTrad:
+                        return "請使用 " + timePattern + " 時間格式。";
+                    case Languages.German:
+                        return "Verwenden Sie das Zeitformat " + timePattern + ".";
+                    case Languages.Turkish:
+                        return timePattern + " saat biçimini kullanın.";
+                    case Languages.Georgian:
+                        return "გამოიყენეთ დროის ფორმატი " + timePattern + ".";
+                    case Languages.Russian:
+                        return "Используйте формат времени " + timePattern + ".";
+                    case Languages.Portuguese:
+                        return "Utilize o formato de hora " + timePattern + ".";
                     // Brazilian and Portuguese differ here ("Use" against "Utilize"). This is one
                     // of the getters where their separate cases matter.
                     case Languages.Brazilian:
-                        return "Use o formato de hora HH:MM:SS,mmm.";
-                    case Languages.Japanese:
-                        return "HH:MM:SS,mmm の時刻形式を使用してください。";
-                    case Languages.Arabic:
-                        return "استخدم تنسيق الوقت HH:MM:SS,mmm.";
-                    case Languages.Italian:
-                        return "Usare il formato orario HH:MM:SS,mmm.";
-                    case Languages.Ukrainian:
-                        return "Використовуйте формат часу HH:MM:SS,mmm.";
-                    case Languages.Polish:
-                        return "Użyj formatu czasu HH:MM:SS,mmm.";
-                    case Languages.Danish:
-                        return "Brug tidsformatet HH:MM:SS,mmm.";
-                    case Languages.Hungarian:
-                        return "Használja a HH:MM:SS,mmm időformátumot.";
-                    case Languages.Dutch:
-                        return "Gebruik de tijdnotatie HH:MM:SS,mmm.";
-                    case Languages.Swedish:
-                        return "Använd tidsformatet HH:MM:SS,mmm.";
-                    case Languages.Czech:
-                        return "Použijte formát času HH:MM:SS,mmm.";
-                    case Languages.Norwegian:
-                        return "Bruk tidsformatet HH:MM:SS,mmm.";
-                    case Languages.Vietnamese:
-                        return "Dùng định dạng thời gian HH:MM:SS,mmm.";
-                    case Languages.Korean:
-                        return "HH:MM:SS,mmm 시간 형식을 사용하세요.";
-                    case Languages.French:
-                        return "Utilisez le format horaire HH:MM:SS,mmm.";
-                    default:
-                        return "Use the HH:MM:SS,mmm time format.";
+                        return "Use o formato de hora " + timePattern + ".";
+                    case Languages.Japanese:
+                        return timePattern + " の時刻形式を使用してください。";
+                    case Languages.Arabic:
+                        return "استخدم تنسيق الوقت " + timePattern + ".";
+                    case Languages.Italian:
+                        return "Usare il formato orario " + timePattern + ".";
+                    case Languages.Ukrainian:
+                        return "Використовуйте формат часу " + timePattern + ".";
+                    case Languages.Polish:
+                        return "Użyj formatu czasu " + timePattern + ".";
+                    case Languages.Danish:
+                        return "Brug tidsformatet " + timePattern + ".";
+                    case Languages.Hungarian:
+                        return "Használja a " + timePattern + " időformátumot.";
+                    case Languages.Dutch:
+                        return "Gebruik de tijdnotatie " + timePattern + ".";
+                    case Languages.Swedish:
+                        return "Använd tidsformatet " + timePattern + ".";
+                    case Languages.Czech:
+                        return "Použijte formát času " + timePattern + ".";
+                    case Languages.Norwegian:
+                        return "Bruk tidsformatet " + timePattern + ".";
+                    case Languages.Vietnamese:
+                        return "Dùng định dạng thời gian " + timePattern + ".";
+                    case Languages.Korean:
+                        return timePattern + " 시간 형식을 사용하세요.";
+                    case Languages.French:
+                        return "Utilisez le format horaire " + timePattern + ".";
+                    default:
+                        return "Use the " + timePattern + " time format.";
                 }
             }
         }
